A VAT check result can currently only be turned into a finished XML document held in a string, with its own XML declaration. Code that wants several results in one file, or one result inside a larger document, has to cut the declaration off or parse the text again.

Make it possible to write a check result as a plain OnlineVATCheckResults element into an XmlWriter the caller already has open. The caller keeps control of that writer: no declaration, no closing, no flushing. The existing string conversion must keep returning exactly what it returns today.

Today the only public way to get XML out of this class is ConvertVATCheckResultToXML, which hands straight over to InsertCheckResultsIntoXML. That private method does two jobs at once. It sets up a memory stream and an XmlTextWriter, opens a document, and at the end closes the document, rewinds the stream and reads it into a string. Between those steps it writes the OnlineVATCheckResults element, which is the part that actually carries the result. The two jobs share one method body, so nobody can have the element without the document around it.

That matters as soon as a result has to live inside something bigger. The returned string starts with an XML declaration, and a declaration is only legal at the very start of a document. A caller who passes the string to WriteRaw in the middle of their own output gets a file that no parser accepts. The ways around it are trimming text by hand or loading the string into a document and copying the root node across, and both are clumsy for data that was being written with an XmlWriter a moment earlier.

Take a result whose Result value is 1. The present string begins with <?xml version="1.0" encoding="utf-8"?><OnlineVATCheckResults><ResultCode>1</ResultCode> and goes on with whatever else that result calls for. Pasted after an opening Batch element, the declaration sits in the wrong place and the file is broken. With the new entry point, a caller who has opened Batch and passes two results with values 1 and 2 gets two sibling OnlineVATCheckResults elements inside Batch, the first holding ResultCode 1 and the second ResultCode 2, with no declaration between them.

I split the method along the line that already exists in it. InsertCheckResultsIntoXML keeps the stream, the document start and end, and the read back into a string. The element moves into its own private method, WriteCheckResultElement, which takes an XmlWriter. A new public method, WriteVATCheckResultToXML, passes the caller's writer to it, in the same thin delegating style as the existing public method. Both routes then share one piece of code for the element names, so the embedded form cannot drift away from what the VATNumberCheckResult constructor reads.

A flag on the string conversion that leaves out the declaration would be smaller, but it solves less. The caller would still receive text and have to push it in raw, past their own writer's formatting and checks, and every result would still take the detour through a memory stream. Returning one string for a whole list of results would fix the wrapper element for everybody, and I have no basis for choosing that name. Writing into the caller's writer leaves the surrounding structure where it belongs.

The shared part must contain neither WriteStartDocument nor WriteEndDocument. The first is an error once a writer has produced anything. The second is more treacherous, because it closes every element still open, so it would end the caller's Batch after the first result. The element method therefore starts with WriteStartElement for the root and stops at the matching WriteEndElement. It also leaves flushing and closing alone, since the caller may have more to write, and I say so in the doc comment.

The parameter is typed as XmlWriter rather than XmlTextWriter, so writers from XmlWriter.Create are accepted as well. The element is written with WriteStartElement, WriteElementString and WriteEndElement, all of which the base class offers, so nothing is lost by the wider type. One consequence is that the caller's settings apply: indentation is theirs, and a writer that checks characters may refuse a control character in an error message that XmlTextWriter would write as a character reference. That is the caller's choice of writer, and I do not want to second-guess it here.

For existing callers nothing moves. The string conversion still builds the same XmlTextWriter over the same stream with Encoding.UTF8, and the sequence of calls on it is the same as before: document start, root element with its contents, document end, flush. The rewind, the reader with its byte order mark handling and the final Close keep their order too. The signature of ConvertVATCheckResultToXML is untouched.

A null result keeps failing when Result is read, as it does now, but by then the root element has already been opened. In the string conversion that is harmless because the writer is thrown away, whereas a caller's writer would be left with an open element. I leave that as it is, because a failed write generally means that the document is abandoned anyway.

Tests should pin the string output for an approved and a rejected result, character for character, so the split is shown to be neutral. For the new method, I would write two results inside a wrapper element, write one more element after them, and check that the document parses, that the wrapper has all three children, and that the writer was still usable. Comparing one embedded element with the root of the string form for the same result would confirm that both routes agree.

@@ -2,8 +2,9 @@
  * Writes a VATNumberCheckResult as XML using the element names that VATNumberCheckResult's XML
  * constructor reads back. ResultCode is always written. The check date is written only when set.
  * Owner details are written only for approved results that have OwnerData, and an error message
- * only for rejected ones. The XML is written to a UTF-8 memory stream and then read back into a
- * string.
+ * only for rejected ones. The result is either returned as a complete document in a string, or
+ * written as a single element into an XmlWriter that belongs to the caller. For the string, the
+ * XML is written to a UTF-8 memory stream and then read back.
  */
 using System;
 using System.IO;
@@ -17,10 +18,22 @@
         /// Convert VATNumberCheckResults to XML
         /// </summary>
         /// <param name="checkResult"></param>
-        /// <returns></returns>
+        /// <returns>A complete XML document, including the XML declaration</returns>
         public static string ConvertVATCheckResultToXML(Core.BaseClasses.VATNumberCheckResult checkResult)
         {
             return InsertCheckResultsIntoXML(checkResult);
+        }
+
+        /// <summary>
+        /// Write VATNumberCheckResults as one OnlineVATCheckResults element into an open XmlWriter,
+        /// for example inside a larger document. No XML declaration is written, and the writer is
+        /// neither flushed nor closed.
+        /// </summary>
+        /// <param name="checkResult"></param>
+        /// <param name="writer">Writer of the caller, positioned where an element is allowed</param>
+        public static void WriteVATCheckResultToXML(Core.BaseClasses.VATNumberCheckResult checkResult, XmlWriter writer)
+        {
+            WriteCheckResultElement(checkResult, writer);
         }
 
         private static string InsertCheckResultsIntoXML(Core.BaseClasses.VATNumberCheckResult checkResult)
@@ -30,6 +43,30 @@
             MemoryStream ms = new MemoryStream();
             XmlTextWriter w = new XmlTextWriter(ms, Encoding.UTF8);
             w.WriteStartDocument();
+            WriteCheckResultElement(checkResult, w);
+            w.WriteEndDocument();
+            w.Flush();
+            // The stream is at its end after writing, so it is rewound before reading.
+            // StreamReader detects the UTF-8 byte order mark the writer emitted, so the mark is
+            // not part of the returned string.
+            ms.Position = 0;
+            StreamReader r = new StreamReader(ms);
+            try
+            {
+                returnxml = r.ReadToEnd();
+            }
+            finally
+            {
+                r.Dispose();
+            }
+            w.Close();
+            return returnxml;
+        }
+
+        // Writes only the element itself. Starting and ending the document is left to the caller,
+        // because WriteEndDocument would also close elements that the caller still has open.
+        private static void WriteCheckResultElement(Core.BaseClasses.VATNumberCheckResult checkResult, XmlWriter w)
+        {
             w.WriteStartElement("OnlineVATCheckResults");
             // The enum is written as its integer, for example "1". The parser converts it back
             // with Convert.ToInt16 and a cast.
@@ -72,23 +109,6 @@
                     w.WriteElementString("ErrorMessage", checkResult.ErrorMessage);
             }
             w.WriteEndElement();
-            w.WriteEndDocument();
-            w.Flush();
-            // The stream is at its end after writing, so it is rewound before reading.
-            // StreamReader detects the UTF-8 byte order mark the writer emitted, so the mark is
-            // not part of the returned string.
-            ms.Position = 0;
-            StreamReader r = new StreamReader(ms);
-            try
-            {
-                returnxml = r.ReadToEnd();
-            }
-            finally
-            {
-                r.Dispose();
-            }
-            w.Close();
-            return returnxml;
         }
 
     }
